When a match ends by forfeit while both teams have won the same number of sets, it is always stored without a winner, even if the end-match command names one. A forfeit at one set all, or before any set is finished, is exactly when the officials' decision is needed, and today it is silently dropped. In that level case the winner named in the command should be recorded. If the command names nobody, the match should still end without a winner. When one team leads on sets, that team should remain the winner, and other reasons for ending should behave as before.

The handler treats a forfeit differently from every other reason for ending. For other reasons it hands command.Winner straight to match.EndMatch. For a forfeit it counts the ended sets each team has won, passes the two counts to GetWinnerId, and gives that result to EndMatch. command.Winner is never read on the forfeit path, so whatever the caller puts there has no effect.

That works while one team is ahead, because the counts give an answer. It breaks down when they are level: GetWinnerId returns null, and its own comment says this includes the case where neither team has won a set. A forfeit at one set all, or during the first set, therefore ends without a winner even though the command can carry one. The information is lost not because it is missing but because the helper only knows about two integers. The fix is to let the command's winner settle the case that the counts cannot.

I consider a simpler rule, where a named winner always beats the count on a forfeit. It would also cover a leading team that walks away, but it overturns the documented rule that the winner comes from sets already won, and it would change the result for any caller that sends a winner today and has it ignored. Using the named winner only on a tie is narrower: it fills the one gap where the current rule has no answer and leaves every decided count alone. Whether a leading team that forfeits should lose is a separate rules question, and I leave it as it is.

In code, GetWinnerId takes a third argument, tieWinner, and returns it where it returns null now. Since the command's winner now matters whatever the reason, I start winnerId from command.Winner and let the forfeit branch replace it with the helper's result. The else branch then has nothing left to do, and both paths meet in a single EndMatch call with the same set number and reason as before. ConfirmPoints and Store still follow that call in the same order.

Take a forfeit with one ended set each and a command naming TeamTwo. Under the present lines GetWinnerId gets 1 and 1 and returns null, so EndMatch receives no winner. Under the new lines it gets 1, 1 and TeamTwo, the equality check matches, and EndMatch receives TeamTwo. Now take two sets to one for TeamOne with the command again naming TeamTwo. Both versions return TeamOne from the first comparison, before the named winner is looked at. For a reason other than forfeit, the command's winner goes through unchanged, null included.

The remaining edge is a level forfeit with no named winner. There tieWinner is null, so the match ends without a winner exactly as today. That matters because an existing test sends an EndMatchCommand with only the Reason set to Forfeit; its Winner is probably null by default, so it should see the same outcome. The visible difference is limited to callers that send a forfeit with level sets and a winner filled in: they now get that winner recorded instead of none. It is worth checking that no client fills in that field carelessly on a forfeit, since until now it made no difference there.

The comments have to move with the behaviour. The file header says a forfeit's winner is not taken from the command, the inline example says 1 and 1 gives no winner, and the helper's summary promises null on a tie; all three would become false. For tests I would pin down four forfeit cases: level sets with a named winner, zero sets each with a named winner, level sets with none, and a leading team with the other team named. The last is the important guard, since it fails if someone later lets the command override the count. One further case with a different reason would confirm that the merged EndMatch call still passes the command's winner through.

@@ -1,8 +1,8 @@
 /*
  * Ends a fixture's match at its current set, then confirms the fixture's points and stores the
- * match. For a forfeit, the winner is not taken from the command but derived from the sets each
- * team has already won. For other reasons, the command's winner, which may be null, is passed
- * through.
+ * match. For a forfeit, the winner is derived from the sets each team has already won, and the
+ * command's winner only decides when those sets are level. For other reasons, the command's
+ * winner, which may be null, is passed through.
  */
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Commands.GameActions.Match;
@@ -22,33 +22,39 @@
             var gameset = Repository.GetLastGamesetOrDefault(command.FixtureId);
             var match = Repository.GetStaticAggregate<Match>(command.FixtureId);
 
+            TeamId? winnerId = command.Winner;
+
             if (command.Reason == ReasonOfEnding.Forfeit)
             {
                 // Counts set wins from ended sets only; for example, TeamOne 2 and TeamTwo 1 gives
-                // TeamOne, while 1 and 1 gives no winner.
+                // TeamOne whichever team the command names, while 1 and 1 gives the command's
+                // winner, or no winner when the command names none.
                 var endedGamesets = Repository.GetAllEndedGamesets(command.FixtureId);
 
                 var teamOneWins = endedGamesets.Count(x => x.Winner == TeamId.TeamOne);
                 var teamTwoWins = endedGamesets.Count(x => x.Winner == TeamId.TeamTwo);
                 
-                var winnerId = GetWinnerId(teamOneWins, teamTwoWins);
+                winnerId = GetWinnerId(teamOneWins, teamTwoWins, command.Winner);
+            }
 
-                match.EndMatch(gameset.GamesetNumber, winnerId, command.Reason);
-            }
-            else
-            {
-                match.EndMatch(gameset.GamesetNumber, command.Winner, command.Reason);
-            }
+            match.EndMatch(gameset.GamesetNumber, winnerId, command.Reason);
 
             Repository.ConfirmPoints(command.FixtureId);
             Repository.Store(match);
         }
         
         /// <summary>
-        /// Returns null on a tie, including when neither team has won a set, so a forfeit with
-        /// equal wins ends the match without a winner.
+        /// Returns the team that has won more sets. On a tie, including when neither team has won
+        /// a set, returns <paramref name="tieWinner"/>, so a forfeit with equal wins ends the match
+        /// without a winner only when the command names none.
         /// </summary>
-        private static TeamId? GetWinnerId(int teamOneWinnersCount, int teamTwoWinnersCount)
+        /// <param name="teamOneWinnersCount">Number of ended sets won by TeamOne.</param>
+        /// <param name="teamTwoWinnersCount">Number of ended sets won by TeamTwo.</param>
+        /// <param name="tieWinner">Winner to use when both counts are equal; may be null.</param>
+        private static TeamId? GetWinnerId(
+            int teamOneWinnersCount,
+            int teamTwoWinnersCount,
+            TeamId? tieWinner)
         {
             if (teamOneWinnersCount > teamTwoWinnersCount)
             {
@@ -57,7 +63,7 @@
 
             if (teamOneWinnersCount == teamTwoWinnersCount)
             {
-                return null;
+                return tieWinner;
             }
 
             return TeamId.TeamTwo;
